The logging configuration builder can put a new logger only at the very end or the very start of the rule list. Every logger it creates is final, so position decides which messages the other rules still get. A logger that must sit behind a narrow rule but ahead of a catch-all cannot be placed without rebuilding the list. Let callers add a logger directly before or directly after a rule they name. If no such rule exists, that must be an error that leaves the configuration untouched. Adding at the end or start must behave as it does today.

The builder offers two ways to create a logger from a name, a pattern, a level range and some targets. AddLogger appends the finished rule to LoggingRules, and InsertLogger puts it at index 0. There is nothing between the two, although LoggingRules is an ordered list and the order carries meaning.

Order matters here because the rule is built with Final(). NLog walks the rules from first to last, and once a final rule has taken a logger's message at a level it has switched on, later rules do not get that message. So where a logger lands is not cosmetic: it decides what that logger hides and what hides it.

A small example shows the gap. Suppose the list holds a final rule called quiet for App.Db.Pool.*, followed by a final rule called all for *, both covering every level. I want a logger called db for App.Db.* with its own file. With AddLogger the list becomes quiet, all, db, and db never receives anything, because all has already claimed every message that quiet let through.

With InsertLogger the list becomes db, quiet, all. Now db gets its messages, but it also matches App.Db.Pool.*, so quiet is starved instead. The order that works is quiet, db, all, and neither method can produce it. The only way there today is to remove rules and add them again in sequence, which is easy to get wrong.

So I add two public methods, InsertLoggerBefore and InsertLoggerAfter. Each takes the name of an existing rule first and then the same arguments as the other two. For the example, InsertLoggerBefore with all finds that rule at index 1 and inserts db there. InsertLoggerAfter with quiet finds index 0 and inserts at 0 + 1, which is the same place. Both give quiet, db, all.

I considered a single public method taking a numeric index, since Insert already works with one. I don't like it for callers, because an index is only right for the list as it stands at that moment, and any earlier chained call can shift it. The builder addresses rules by name, and LogService adjusts levels through rule names as well, so a neighbour's name is the natural way to say where a logger belongs.

Before adding two more entry points I want one body behind all of them. The body of AddLogger checks for a duplicate rule name, resolves the targets, and builds the rule. InsertLogger opens with the same duplicate check and, by its own comment, matches targets the same way, differing only in where the rule goes. Copying that twice more would leave four places to keep in agreement. I turn the InsertLogger body into a private InsertLoggerAt that takes the position, and the four public methods become short calls into it.

For the two present methods the positions are simple. InsertLogger passes 0, exactly the index it uses now. AddLogger passes LoggingRules.Count, and inserting at the count of a list is the same as appending to it. Registering a target does not touch the rule list, so reading the count before the targets are resolved is safe. Their signatures stay as they are, including the params array, so existing calls compile unchanged.

The target handling moves with its explanation. A target whose name is already registered is taken from the configuration in place of the passed instance, and only unknown names are registered. That comment lives in AddLogger today, while InsertLogger merely refers to it. Since AddLogger no longer holds the loop, the full explanation belongs in InsertLoggerAt, and the remark about the front of the list has to go because it would be false for three of the four callers.

The harder question is what to do when the named neighbour does not exist. The header says most methods do nothing in that case, and for changing an existing rule that is bearable. Here it would mean that a logger the caller asked for silently never appears, and the loss would only be noticed when someone looks for log lines that were never written. Falling back to the end or the start would be worse, since it guesses at an order the caller took care to state.

I therefore throw an ArgumentException, which is already what a duplicate name gives when a logger is added. The lookup sits in a private GetRuleIndex, which uses FindRuleByName, the same lookup the duplicate check relies on, and then IndexOf on the rule it found. The exception carries the parameter name, because these calls take two rule names and it helps to know which one was wrong. The header gets a clause so that its general statement does not mislead.

Timing matters too. GetRuleIndex runs while the arguments for InsertLoggerAt are being evaluated, so an unknown neighbour fails before any target is registered and the configuration is left untouched. If both the neighbour is unknown and the new name is taken, the neighbour is reported first. A neighbour that exists combined with a new name already in use gives the same duplicate message as AddLogger.

The list ends need no special handling. Placing a logger before the first rule gives index 0, which equals InsertLogger, and placing it after the last rule gives an index equal to the count, which Insert accepts. An empty configuration has no neighbour to name, so both new methods throw there, while AddLogger and InsertLogger still work with 0 as the position in both cases.

Tests should pin the order of rule names rather than mere presence. Starting from quiet and all, placing db before all and placing it after quiet should both read quiet, db, all, while AddLogger should still give quiet, all, db and InsertLogger db, quiet, all. One test should pass an unknown neighbour together with a fresh target and check that it throws and that neither a rule nor the target has been registered. Another should pass a second instance of a registered target name and check that the rule holds the registered instance.

@@ -2,7 +2,8 @@
  * Builds up one NLog logging configuration in place through chained calls, each returning the
  * builder, and Build returns that same live object. Rules are addressed by their rule name and
  * targets by their target name, and most methods do nothing, with no error, when the named rule is
- * missing. Methods that add or remove targets keep the configuration's registered targets in step
+ * missing; the methods that place a new logger next to a named rule throw instead. Methods that
+ * add or remove targets keep the configuration's registered targets in step
  * with the targets listed in rules, using private helpers that compare target instances by
  * reference and names by exact, case-sensitive match.
  */
@@ -340,6 +341,38 @@
     /// </summary>
     public LoggingConfigurationBuilder AddLogger(string name, string loggerNamePattern, NLog.LogLevel minLevel, NLog.LogLevel maxLevel, params NLog.Targets.Target[] targets)
     {
+        return InsertLoggerAt(_loggingConfiguration.LoggingRules.Count, name, loggerNamePattern, minLevel, maxLevel, targets);
+    }
+
+    /// <summary>
+    /// Adds a final logging rule to the start of the rule list.
+    /// Also adds any of the targets that are not yet in the logging configuration.
+    /// </summary>
+    public LoggingConfigurationBuilder InsertLogger(string name, string loggerNamePattern, NLog.LogLevel minLevel, NLog.LogLevel maxLevel, params NLog.Targets.Target[] targets)
+    {
+        return InsertLoggerAt(0, name, loggerNamePattern, minLevel, maxLevel, targets);
+    }
+
+    /// <summary>
+    /// Adds a final logging rule directly before the named rule, behind all rules that precede it.
+    /// Throws when there is no rule with the given name.
+    /// </summary>
+    public LoggingConfigurationBuilder InsertLoggerBefore(string existingRuleName, string name, string loggerNamePattern, NLog.LogLevel minLevel, NLog.LogLevel maxLevel, params NLog.Targets.Target[] targets)
+    {
+        return InsertLoggerAt(GetRuleIndex(existingRuleName), name, loggerNamePattern, minLevel, maxLevel, targets);
+    }
+
+    /// <summary>
+    /// Adds a final logging rule directly after the named rule, ahead of all rules that follow it.
+    /// Throws when there is no rule with the given name.
+    /// </summary>
+    public LoggingConfigurationBuilder InsertLoggerAfter(string existingRuleName, string name, string loggerNamePattern, NLog.LogLevel minLevel, NLog.LogLevel maxLevel, params NLog.Targets.Target[] targets)
+    {
+        return InsertLoggerAt(GetRuleIndex(existingRuleName) + 1, name, loggerNamePattern, minLevel, maxLevel, targets);
+    }
+
+    private LoggingConfigurationBuilder InsertLoggerAt(int index, string name, string loggerNamePattern, NLog.LogLevel minLevel, NLog.LogLevel maxLevel, NLog.Targets.Target[] targets)
+    {
         // Must ensure there isn't a logging rule with the same name
         if (_loggingConfiguration.FindRuleByName(name) != null)
         {
@@ -352,8 +385,7 @@
         // Targets are matched by name: an already registered target with the same name goes into
         // the new rule in place of the passed instance, and only unknown targets are registered.
         // Example: if file is registered and another instance also named file is passed, the rule
-        // gets the registered one. The rule is built final, so loggers it matches are not passed
-        // on to later rules.
+        // gets the registered one.
         foreach (NLog.Targets.Target target in targets)
         {
             NLog.Targets.Target? existingTarget = _loggingConfiguration.FindTargetByName(target.Name);
@@ -370,53 +402,14 @@
             }
         }
 
-        // Add the logging rule to the end of the rule list
-        _loggingConfiguration.LoggingRules.Add(
+        // The rule is built final, so its position decides which later rules it hides for the
+        // loggers it matches
+        _loggingConfiguration.LoggingRules.Insert(index,
             new LoggingRuleBuilder(name)
                 .LoggerNamePattern(loggerNamePattern)
                 .Levels(minLevel, maxLevel)
                 .AddTargets(allTargets.ToArray()).Final()
                 .Build());
-            
-        return this;
-    }
-
-    public LoggingConfigurationBuilder InsertLogger(string name, string loggerNamePattern, NLog.LogLevel minLevel, NLog.LogLevel maxLevel, params NLog.Targets.Target[] targets)
-    {
-        // Must ensure there isn't a logging rule with the same name
-        if (_loggingConfiguration.FindRuleByName(name) != null)
-        {
-            throw new ArgumentException("A logging rule with this name already exists.");
-        }
-
-        // Make sure the targets all exist
-        List<NLog.Targets.Target> allTargets = new List<NLog.Targets.Target>();
-
-        // Same target matching as AddLogger; the difference is that the rule goes to the front of
-        // the list, so its final flag hides every later rule for the loggers it matches.
-        foreach (NLog.Targets.Target target in targets)
-        {
-            NLog.Targets.Target? existingTarget = _loggingConfiguration.FindTargetByName(target.Name);
-
-            if (existingTarget == null)
-            {
-                _loggingConfiguration.AddTarget(target);
-
-                allTargets.Add(target);
-            }
-            else
-            {
-                allTargets.Add(existingTarget);
-            }
-        }
-
-        // Add the logging rule to the start of the rule list
-        _loggingConfiguration.LoggingRules.Insert(0, 
-            new LoggingRuleBuilder(name)
-                .LoggerNamePattern(loggerNamePattern)
-                .Levels(minLevel, maxLevel)
-                .AddTargets(allTargets.ToArray()).Final()
-                .Build());
 
         return this;
     }
@@ -505,6 +498,22 @@
         return false;
     }
         
+    /// <summary>
+    /// Gives the position of the named rule in the rule list. Throws for an unknown name, because
+    /// a logger that is to be placed next to that rule would otherwise be lost without notice.
+    /// </summary>
+    private int GetRuleIndex(string existingRuleName)
+    {
+        NLog.Config.LoggingRule? rule = _loggingConfiguration.FindRuleByName(existingRuleName);
+
+        if (rule == null)
+        {
+            throw new ArgumentException("There is no logging rule with the given name.", nameof(existingRuleName));
+        }
+
+        return _loggingConfiguration.LoggingRules.IndexOf(rule);
+    }
+
     private NLog.Targets.Target? FindTargetInRule(string name, NLog.Config.LoggingRule rule)
     {
         foreach (NLog.Targets.Target target in rule.Targets)
